The undo history for adjustment settings is fixed at ten entries for everyone who uses UndoRedo. The eleventh recorded point silently pushes out the first, and a caller has no way to ask for a longer history, or for a shorter one where memory matters more. Let the caller choose the depth when creating an UndoRedo, with undo and redo working all the way to the chosen depth. Creating one without arguments must keep today's ten. A depth below one makes no sense and should be refused with an ArgumentOutOfRangeException.

The depth lives in one private constant, UNDOREDO_MAX, with the value 10. Both list fields are initialised inline with that constant as their capacity, and the class declares no way to pass anything else in. A window that wants to keep more steps, or one that wants to hold fewer cloned settings in memory, gets ten either way. Since the constant is private and the lists are built before any caller can touch them, the choice has to come in through construction.

The limit is enforced in two different ways, and that is the trap here. AddHistoy compares Count with Capacity and removes the last entry when they are equal, so that path follows whatever capacity the list was created with. Undo and Redo each guard themselves with an upper bound written directly against UNDOREDO_MAX. Today the two agree because both come from the same number. As soon as the capacity can differ, they stop agreeing.

If I only made the capacity adjustable and left the guards alone, a depth of 12 would look fine while recording and then break on the first step back. With twelve points stored, the condition in Undo asks whether 12 is at least 1 and at most 10, which is false, so the call returns without restoring anything. Nothing would be popped either, so every further Undo would fail in the same silent way. Both guards therefore have to use the chosen depth, and that is as much a part of the feature as the constructor.

I add a field, m_historyMax, set once in a constructor that takes the depth, and create both lists there with that capacity. The parameterless constructor passes UNDOREDO_MAX on to it. That one has to be written out explicitly, because declaring a constructor with a parameter removes the implicit one. Both FrameCheckWindowInfoItem and ReviewWindowInfoItem create their history with new UndoRedo(), as does the adjustment test, so those expressions have to compile and give a depth of ten exactly as they do now.

I considered a depth that can be changed later through a property. That would need rules for trimming entries already stored in both lists, and it would have to keep Capacity in step because the full check reads it. Nothing in this code calls for resizing a live history, so fixing the depth at construction is simpler, and the field can be readonly. An optional parameter on a single constructor is another route, but two constructors keep a real parameterless signature, which is the safer choice for anything already compiled against it.

I leave the comparison with Capacity in AddHistoy as it is. A List created with an explicit positive capacity reports that capacity, and because the oldest entry goes before the new one comes in, the list never has cause to grow. The comparison therefore follows the chosen depth by itself. I could compare with m_historyMax there as well, but that would alter a line that already gives the right answer. The comments are another matter: several state ten as a fixed fact, and they need to speak of the default or of the chosen depth instead.

The edge worth guarding is a depth below one. With a capacity of zero, the very first AddHistoy would find Count equal to Capacity, both zero, and call RemoveAt with -1, which throws far away from the mistake. A negative value would be rejected by the List constructor, but under its own parameter name. Checking historyMax once at the top and throwing ArgumentOutOfRangeException covers both cases at the point where the wrong number is passed. A depth of one is legitimate: each new point replaces the single stored one, and one Undo is available.

To put values on it, take twelve recorded points. Under the present lines the undo list ends with ten entries, and the first two points are gone. With new UndoRedo(12) all twelve remain, the guard in Undo evaluates 12 <= 12, and twelve successive calls each restore an entry. In the other direction, new UndoRedo(3) with points A, B, C and D recorded in that order keeps D, C and B, because the fourth add finds 3 equal to 3 and drops A. Under the present lines all four would stay.

The cost of a deep history is memory, since each stored entry is a clone of the full settings. The lists also reserve their slots up front, but those are only references. I set no upper limit, because any number I picked would be arbitrary and the caller is the one who knows its budget.

Tests should pin four things. The parameterless form still stops at ten. A depth of 12 holds twelve points and lets Undo run twelve times, then Redo twelve times, which is the case that catches a forgotten guard. A depth of 3 keeps only the three newest points. Zero and a negative depth both throw ArgumentOutOfRangeException from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Keeps two histories of adjustment parameter snapshots, newest at index 0 and at most ten each,
- * and drops the oldest entry from the end when a list is full. AddHistoy stores a clone of the
+ * Keeps two histories of adjustment parameter snapshots, newest at index 0 and at most ten each
+ * unless the constructor is given another depth, and drops the oldest entry from the end when a
+ * list is full. AddHistoy stores a clone of the
  * current settings on the undo list and empties the redo list. Undo and Redo copy the top entry of
  * one list into the caller's settings and push a clone of the replaced settings onto the other
  * list. Field-present flag words are ORed with the undo list's top on every add, so they
@@ -19,24 +20,54 @@
     public class UndoRedo
     {
         /// <summary>
-        /// Caps both lists at ten entries; the lists are created with this capacity, and the add
-        /// paths compare Count with Capacity, so no list holds more than ten.
+        /// Default depth of both lists, used when the caller does not choose one.
         /// </summary>
         const int UNDOREDO_MAX = 10;
         /// <summary>
+        /// Caps both lists; the lists are created with this capacity, and the add paths compare
+        /// Count with Capacity, so no list holds more entries than this.
+        /// </summary>
+        private readonly int m_historyMax;
+        /// <summary>
         /// Holds the points Undo returns to, newest first.
         /// </summary>
-        private List<ClassAdjustmentParameters> m_undoStackList = new List<ClassAdjustmentParameters>(UNDOREDO_MAX);
+        private List<ClassAdjustmentParameters> m_undoStackList;
 
         /// <summary>
         /// Holds the states that Undo replaced, newest first; AddHistoy empties it.
         /// </summary>
-        private List<ClassAdjustmentParameters> m_redoStackList = new List<ClassAdjustmentParameters>(UNDOREDO_MAX);
-
-        /// <summary>
-        /// Records the current settings as a new undo point. Example: with ten entries stored,
-        /// index 9, the oldest, is removed first, then the clone goes in at index 0, so Count stays
-        /// ten.
+        private List<ClassAdjustmentParameters> m_redoStackList;
+
+        /// <summary>
+        /// Creates empty histories with the default depth of ten entries each.
+        /// </summary>
+        public UndoRedo()
+            : this(UNDOREDO_MAX)
+        {
+        }
+
+        /// <summary>
+        /// Creates empty histories that hold up to historyMax entries each. Example: 3 keeps the
+        /// three newest undo points and drops the oldest when a fourth is recorded.
+        /// </summary>
+        public UndoRedo(int historyMax)
+        {
+            // A full list drops its last entry before an insert, so with a depth of zero the first
+            // add would try to remove from an empty list.
+            if (historyMax < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyMax");
+            }
+
+            m_historyMax = historyMax;
+            m_undoStackList = new List<ClassAdjustmentParameters>(historyMax);
+            m_redoStackList = new List<ClassAdjustmentParameters>(historyMax);
+        }
+
+        /// <summary>
+        /// Records the current settings as a new undo point. Example: at the default depth with ten
+        /// entries stored, index 9, the oldest, is removed first, then the clone goes in at index 0,
+        /// so Count stays ten.
         /// </summary>
         public void AddHistoy(ClassAdjustmentParameters clsAdjustmentParameters)
         {
@@ -46,7 +77,7 @@
             m_redoStackList.Clear();
 
             // Removing before inserting keeps Count below Capacity at insert time, so the list
-            // never grows past its initial capacity of ten.
+            // never grows past its initial capacity of m_historyMax.
             if (m_undoStackList.Count == m_undoStackList.Capacity)
             {
                 m_undoStackList.RemoveAt(m_undoStackList.Count - 1);
@@ -125,8 +156,8 @@
         public void Undo(ref ClassAdjustmentParameters clsAdjustmentParameters)
         {
             // An empty undo list makes the call do nothing; the upper bound always holds because
-            // AddHistoy and pushList trim each list to ten.
-            if (m_undoStackList.Count >= 1 && m_undoStackList.Count <= UNDOREDO_MAX)
+            // AddHistoy and pushList trim each list to the depth chosen at construction.
+            if (m_undoStackList.Count >= 1 && m_undoStackList.Count <= m_historyMax)
             {
                 // The clone is taken before popList overwrites the caller's settings, so tmp is
                 // the state being undone.
@@ -175,7 +206,7 @@
         /// </summary>
         public void Redo(ref ClassAdjustmentParameters clsAdjustmentParameters)
         {
-            if (m_redoStackList.Count >= 1 && m_redoStackList.Count <= UNDOREDO_MAX)
+            if (m_redoStackList.Count >= 1 && m_redoStackList.Count <= m_historyMax)
             {
 
                 // Snapshot of the state being redone from, taken before the pop overwrites the
